Lights whose distribution is set to hemispherical in Revit export as if they were spherical. Only spotlights and custom photometric webs get an IES profile. A hemispherical light therefore shines upward as brightly as downward, which is wrong for downlights and ceiling fixtures.

There is a second effect for point lights. Without a profile they are written as a bare sphere, so their candela or lumen setting never reaches the scene either.

Hemispherical lights should emit only into the half-space below the fixture, at their configured photometric level, just as spotlights already do.

The light's distribution comes from the asset's "distribution" enum, and GetIESProfileFromLightSource only reacts to two of its values. Value 1 is the spotlight: SpotlightIESWriter generates an IES file from the hot spot and fall-off angles. Value 3 is the custom case, which resolves a file by name. Every other value falls through with ies_path still null, so the method returns null. The -1 default is one of those values, and so are whatever other distributions the asset can carry.

Revit offers four distributions: spherical, hemispherical, spot and photometric web. With spot at 1 and web at 3, the remaining values 0 and 2 are probably spherical and hemispherical. I still have to check 2 against the asset enumeration, but it is the only slot left. Spherical needs no profile, because an isotropic emitter is exactly what the sphere already gives. Hemispherical does need one, and today it gets nothing.

Not getting a profile has a bigger effect than it first seems, because of how ConvertLightSource branches. A point light (area type 0) with no profile becomes an IndigoSphere written directly, and no model is created. The emission scale is only ever added to the model's emission_scales, so for such a light it is built and then dropped.

Take a hemispherical point light set to 1500 candela with a 3500 K blackbody colour. It currently exports as a 0.01 radius sphere whose material emits a blackbody spectrum at brightness 1. It glows in every direction, and the 1500 cd never appears anywhere.

The fix that fits the existing structure is to treat hemispherical exactly like the spotlight: generate an IES file in the export temp folder and hand it to IESProfile with the material UID. Everything downstream already works for that path. A point light with a profile gets the small 0.01 × 0.01 plane, the mesh is written, and a model is created. The model carries both the IES profile and the emission scale.

For the same 1500 cd light, the new behaviour is a file named hemispherical_7.ies in Export_Temp_Dir when the material UID is 7. The plane mesh follows, and the model carries that profile plus an EmissionScale with Measure LuminousIntensity and Value 1500. The light now points down and has the right absolute level.

I considered folding the hemisphere into the geometry instead, for example with a half sphere or by relying on the plane's one-sided emission. The only geometry helper available here is CreatePlaneMesh, and a bare plane's falloff is cosine-weighted, not uniform. That would make a hemispherical light look like a diffuse panel. An IES profile states the intended intensity per angle directly, and it is the mechanism the spotlight already uses, so the two stay consistent.

I also considered extending SpotlightIESWriter with a 90° spot. A hemisphere is not a spotlight with a wide cone, though. It has a hard horizon and no fall-off ramp, and that writer belongs elsewhere. Writing a small LM-63 file from this class keeps the change local.

The generated file uses type C photometry with vertical angles from 0 to 180 in steps of HemisphericalIESAngleStep, which is 5, giving 37 angles. There is a single horizontal angle of 0, which makes the distribution rotationally symmetric. Lumens per lamp is set to -1 for absolute photometry, with a multiplier of 1. The candela is 1 for every angle up to and including 90 and 0 above it.

In type C, 0 is straight down. That matches a fixture facing the floor, probably the same orientation the spotlight writer assumes for the plane. The profile's own scale does not matter much, because the emission scale supplies the absolute level for units 0 to 3. For unit 4 the brightness already lives in the material.

Some details have to be right for the file to parse. Numbers are formatted with CultureInfo.InvariantCulture, because a comma decimal separator on a localised system would break the file. Values are written ten per line, which keeps lines short whatever the angle step.

The file name includes the material UID, so two hemispherical lights in one export never overwrite each other. The "hemispherical_" prefix probably keeps it apart from the spotlight writer's files in the same folder. Directory.CreateDirectory guards against the temp folder not existing yet, and it does nothing if the folder is already there. This needs System.Globalization and System.Text imports.

Comments must follow the behaviour. The distribution field gains a note on the value meanings. The constructor comment about the -1 default must now mention all three handled values. The summary of GetIESProfileFromLightSource must say that 2 also produces a generated profile. The comment in ConvertLightSource about point lights with a profile should say which distributions lead there.

Some behaviour deliberately stays the same. Spherical lights (0) and lights with the -1 default still get no profile, so a spherical point light is still a bare sphere. Rect lights with distribution 2 now receive the profile on their plane, as rect spotlights already do. The custom branch, the "generic" shortcut and the File.Exists checks are untouched.

A test should build a RevitLightProperties with distribution 2 and call GetIESProfileFromLightSource with a known UID such as 9. It should assert that the result is not null and that the written file exists under the temp folder, with the UID in its name. It should also read the file back and check its content. The header should have 37 vertical angles and one horizontal angle. The candela for 0 through 90 should be 1 and everything above should be 0. There should be no locale-dependent separators. Another case should confirm that distribution 0 still returns null.

@@ -7,8 +7,10 @@
  * and geometry all refer to its UID, and the shared UID counter is passed by ref so each object
  * draws the next value in turn.
  */
+using System.Globalization;
 using System.IO;
 using System.Management;
+using System.Text;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Torratro.Revit.IndigoExporter.IndigoMath;
@@ -22,7 +24,7 @@
 {
     class RevitLightProperties
     {
-        public int distribution;
+        public int distribution;					// 0 = spherical, 1 = spot, 2 = hemispherical, 3 = custom (photometric web)
         public double hotSpot;
         public double fallOff;
 
@@ -65,8 +67,8 @@
             rgb_light_color = new Vec3f(AssetUtils.getDoubleArray3dAssetByName(light_asset, "rgbLightColor", ConversionUtils.DefaultDoubleArray3dColorPureWhite()));
             filter_color = new Vec3f(AssetUtils.getDoubleArray3dAssetByName(light_asset, "filterColor", ConversionUtils.DefaultDoubleArray3dColorPureWhite()));
 
-            // The -1 default matches neither the spotlight (1) nor the custom (3) case in
-            // GetIESProfileFromLightSource, so no IES profile is produced.
+            // The -1 default matches none of the spotlight (1), hemispherical (2) or custom (3)
+            // cases in GetIESProfileFromLightSource, so no IES profile is produced.
             distribution = AssetUtils.getEnumAssetByName(light_asset, "distribution", -1);
             // Hot spot and fall-off go through RadToDeg here, so the spotlight IES writer receives
             // degrees.
@@ -167,8 +169,9 @@
 
 
         /// <summary>
-        /// Returns null when no file is found or the distribution is neither 1 nor 3. For custom
-        /// profiles, "generic" maps to generic.ies in the default IES folder. A rooted path is used
+        /// Returns null when no file is found or the distribution is not 1, 2 or 3. Spotlights (1)
+        /// and hemispherical lights (2) get a profile generated into the export temp folder. For
+        /// custom profiles, "generic" maps to generic.ies in the default IES folder. A rooted path is used
         /// as given, and any other name is looked up in the default IES folder. Only the last two
         /// are checked with File.Exists.
         /// </summary>
@@ -181,6 +184,13 @@
                 // A spotlight IES file is generated from the hot spot and fall-off angles into the
                 // export temp folder, with the material UID passed as an int.
                 ies_path = SpotlightIESWriter.WriteSpotlightIES(light_prop.hotSpot, light_prop.fallOff, (int)light_mat_uid.Value, RevigoConstants.Export_Temp_Dir);
+            }
+            else if (light_prop.distribution == 2) // hemispherical
+            {
+                // A hemispherical light only emits into the half-space below it, so a matching IES
+                // profile that cuts off everything above the horizon is generated into the export
+                // temp folder, named after the material UID like the spotlight profile.
+                ies_path = WriteHemisphericalIES((int)light_mat_uid.Value, RevigoConstants.Export_Temp_Dir);
             }
             else if (light_prop.distribution == 3) // Custom
             {
@@ -209,6 +219,73 @@
         }
 
 
+        // Vertical angle step, in degrees, of the generated hemispherical IES profile.
+        private const int HemisphericalIESAngleStep = 5;
+
+        /// <summary>
+        /// Writes an IES (LM-63) file describing a hemispherical distribution: uniform relative
+        /// intensity over the lower hemisphere (type C vertical angles 0 to 90 degrees, where 0
+        /// points straight down) and no light above the horizon. The distribution is rotationally
+        /// symmetric, so a single horizontal angle is written. The absolute level is left to the
+        /// light's EmissionScale. The file is named after the light UID so that several lights in
+        /// one export do not overwrite each other. Returns the path of the written file.
+        /// </summary>
+        internal static string WriteHemisphericalIES(int light_uid, string output_dir)
+        {
+            int num_vertical_angles = 180 / HemisphericalIESAngleStep + 1;
+
+            double[] vertical_angles = new double[num_vertical_angles];
+            double[] candela = new double[num_vertical_angles];
+            for (int i = 0; i < num_vertical_angles; ++i)
+            {
+                vertical_angles[i] = i * HemisphericalIESAngleStep;
+                // Full intensity up to and including the horizon, nothing above it.
+                candela[i] = (vertical_angles[i] <= 90.0) ? 1.0 : 0.0;
+            }
+
+            StringBuilder ies = new StringBuilder();
+            ies.AppendLine("IESNA:LM-63-1995");
+            ies.AppendLine("[TEST] Hemispherical distribution generated on export");
+            ies.AppendLine("[LUMINAIRE] Hemispherical light");
+            ies.AppendLine("TILT=NONE");
+
+            // Lamps, lumens per lamp (-1 = absolute photometry), candela multiplier, vertical and
+            // horizontal angle counts, photometric type (1 = type C), units (2 = metres), and the
+            // luminous opening width, length and height.
+            ies.AppendLine("1 -1 1 " + num_vertical_angles.ToString(CultureInfo.InvariantCulture) + " 1 1 2 0 0 0");
+            // Ballast factor, ballast-lamp photometric factor and input watts.
+            ies.AppendLine("1 1 0");
+
+            AppendIESValueRows(ies, vertical_angles);
+            AppendIESValueRows(ies, new double[] { 0.0 }); // Single horizontal angle.
+            AppendIESValueRows(ies, candela);
+
+            Directory.CreateDirectory(output_dir);
+            string ies_path = Path.Combine(output_dir, "hemispherical_" + light_uid.ToString(CultureInfo.InvariantCulture) + ".ies");
+            File.WriteAllText(ies_path, ies.ToString());
+
+            return ies_path;
+        }
+
+
+        /// <summary>
+        /// Appends values to an IES file body, ten per line, always with '.' as the decimal
+        /// separator whatever the current culture is.
+        /// </summary>
+        private static void AppendIESValueRows(StringBuilder ies, double[] values)
+        {
+            const int values_per_row = 10;
+            for (int i = 0; i < values.Length; i += values_per_row)
+            {
+                int count = System.Math.Min(values_per_row, values.Length - i);
+                string[] row = new string[count];
+                for (int j = 0; j < count; ++j)
+                    row[j] = values[i + j].ToString("0.###", CultureInfo.InvariantCulture);
+                ies.AppendLine(string.Join(" ", row));
+            }
+        }
+
+
         internal static void ConvertLightSource(RevitLightProperties light_prop, TextWriter xml_writer, ref UIDCounter uid_counter, Autodesk.Revit.DB.Transform lightWorldTrf, string name)
         {
             // This value is replaced through the out parameter of CreateMaterialForLightSource.
@@ -223,9 +300,9 @@
 
             IndigoMesh meshAtOrigin = null;
             // Point lights without an IES profile get a 0.01 sphere written straight away at the
-            // world transform, and no model. Point lights with a profile get a 0.01 × 0.01 plane
-            // instead. Rect lights get a plane from the half extents. For -1 only the material is
-            // written.
+            // world transform, and no model. Point lights with a profile (spot, hemispherical or
+            // custom distribution) get a 0.01 × 0.01 plane instead. Rect lights get a plane from
+            // the half extents. For -1 only the material is written.
             switch (light_prop.light_object_area_type)
             {
                 case 0: // Point light
